Back/forward history goes wrong when the control reloads a page by itself. When the broker renews the token, or a disposed browser is rebuilt, the current address is recorded as if the user had opened a new page. This leaves duplicates, drops the newer entries if the user had gone back, and keeps the expired token in older addresses, so going back opens a stale one. Only addresses assigned to Url should create entries. Renewal should refresh the token throughout the history, and the position should survive both events. Previous and Next should not move while no browser is available.

The control keeps its addresses newest first, with a position saying which entry is shown. Today, apart from reloads, only one thing starts a navigation to an address in that list: assigning Url. That assignment also calls Add, so "go to this address" and "remember this address" are a single act. Anything in the control that wants the first without the second has to work around it, or accept an entry nobody asked for.

Previous and Next work around it. Each moves currentPosition, copies history and the position into locals, assigns Url from Current so that Add rewrites both, and then puts the copies back. The end state is right, but the list is wrong for a moment. The load is started inside that window and its continuation raises UrlLoadComplete, so a handler that runs quickly could read the position as 0 while the control is really showing an older page.

The other two internal assignments of Url do not restore anything. Instance_BrokerTimerExpired replaces the old token in the current address and assigns the result to Url. BrowserDisposed assigns Url to itself after InitializeBrowser finishes. Both therefore record a page the user never opened. The comment on the timer handler even says that it adds a history entry, so this follows directly from how it is written.

Take a history of [C, B, A] at position 0 and a rebuild. Assigning Url to itself gives [C, C, B, A] at position 0, so the first Previous loads C again and appears to do nothing. Now take position 1, with B on screen. Add keeps entries only from the current position onward, so the result is [B, B, A] at position 0. C is gone, and Next has nowhere to go, although the user only watched the page come back.

Token renewal is worse, because it changes just one address. Suppose the three entries end in t=old and B is shown at position 1. After renewal the list is B with t=new, then B and A still with t=old, at position 0. Previous then loads B with the expired token, which the server will probably refuse. Every older entry has the same problem, and each renewal leaves another outdated copy behind.

The cause is the coupling, so I separate the two acts. The Url setter keeps its order: parse the string, add it to history, navigate. The navigation half becomes a private property, ShownAddress, whose setter stores the address, writes the cookie when there is a token, and starts the load. I make it a property because Url already navigates by assignment, and because the cookie and load steps can then stay exactly as they are instead of being reshuffled into another shape.

A smaller route would be to copy the save-and-restore trick into the two handlers. I reject it because it keeps the moment when the list is wrong and adds two more copies of it. It also would not help renewal, where the restored list would bring the old tokens back. A flag telling the setter to skip Add is shorter still, but it would be hidden state that every navigation depends on, and it would need resetting on every exception.

On top of the property I want one routine, ShowHistoryEntry, that takes an index, clamps it to the list, moves the position and navigates. Previous passes the position plus one, Next passes it minus one, and the renewal and the rebuild pass it unchanged. For [C, B, A] at position 2, Previous asks for 3 and gets 2, so A loads again. At position 0, Next asks for -1 and gets 0. Both match what happens today at the ends of the list.

That routine returns before touching anything when there is no live browser or no history. At present Previous raises currentPosition before it assigns Url, and the assignment is probably ignored without a live browser. Current could then name an entry that was never loaded while Url still names the old one. With the check first, the two stay in agreement, and a rebuild returns to the page the user was actually on.

For renewal I parse the renewed current address first and then rewrite the token in every entry. If the replacement ever produced something that is not a valid address, the exception would come before the list changes. Token is still set first, so the cookie written during the reload carries the new value. With no address loaded yet, the handler sets Token and returns, so nothing is navigated in that case, as now. In the example, the list becomes C, B and A all with t=new, still at position 1, and B reloads.

Renewal can also arrive while the browser is gone and a rebuild is under way. I want the addresses refreshed even then, so the rewriting does not depend on a live browser; only the reload does. When the new browser is ready, BrowserDisposed shows the entry at the current position, which by then holds the renewed address. ReloadRequired is still raised after that, in the same order as today.

Callers keep their members. UrlLoadComplete still reports the requested string, now read from the address's OriginalString, which is the text the Uri was built from. The documentation tab checks IsAtTail before Previous and IsAtHead before Next, and those answers simply become accurate after a renewal. What callers can notice is that Length no longer grows on renewal or rebuild, that newer entries survive both, and that Previous and Next leave the position alone without a browser. An explicit assignment of Url still records an entry, even when it repeats the current address.

I also have to correct the comments that would otherwise become false. The description at the top says Previous and Next re-run the setter and restore the list, the note on _reloadRequired credits the Url setter with the load that clears it, and the one on BrowserDisposed says it assigns Url to itself. Which thread raises the broker event still has to be checked. I do not change that, and the handler swaps in a whole new array rather than altering entries in place.

Tests should start from [C, B, A] at position 1 and pin down three things: a renewal leaves Length at 3, Current at B with the new token, and no old token in any entry; a rebuild leaves the list and position untouched; and Next afterwards still reaches C. I would add that assigning D from position 1 still gives [D, B, A] at position 0, that both ends reload their own entry, and that Previous without a live browser leaves Current where it was.

@@ -3,10 +3,11 @@
  * list of addresses. The browser is created asynchronously from the constructor, so each member
  * that checks _browser does nothing until creation finishes; if no browser is produced, a message
  * label is shown instead. Setting Url records the address in history, writes a JWT cookie when a
- * token is present, and starts navigation, while Previous and Next move through history by
- * re-running that setter and then restoring the list. A crashed render process hides the control
- * and marks a reload, and a disposed browser is rebuilt on the UI thread and sent back to the last
- * address.
+ * token is present, and starts navigation. Previous and Next only move the position in that list
+ * and navigate to the entry found there. When the broker renews the token, every address in history
+ * is brought up to date and the current entry is loaded again. A crashed render process hides the
+ * control and marks a reload, and a disposed browser is rebuilt on the UI thread and sent back to
+ * the current history entry.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
             }
         });
         /// <summary>
-        /// Index into history of the entry now shown; 0 is the newest entry, and Add resets it to
-        /// 0.
+        /// Index into history of the entry now shown; 0 is the newest entry. Add resets it to 0,
+        /// and ShowHistoryEntry moves it without changing the list.
         /// </summary>
         private int currentPosition;
         private Uri _url;
@@ -76,7 +77,8 @@
         private Image _popUpImage;
         /// <summary>
         /// Set when the render process ends with a non-zero exit code; cleared after a load started
-        /// by the Url setter completes, or after IsReadyToExecuteJavaScript reloads the page.
+        /// by the ShownAddress setter completes, or after IsReadyToExecuteJavaScript reloads the
+        /// page.
         /// </summary>
         private bool _reloadRequired;
         /// <summary>
@@ -99,14 +101,26 @@
         }
 
         /// <summary>
-        /// Replaces every occurrence of the old token in the current address and assigns the result
-        /// back, which navigates again, adds a history entry and sets the cookie with the new
-        /// token; with no address the setter receives null and returns.
+        /// Replaces every occurrence of the old token in the current address and in all history
+        /// entries, then loads the current entry again, which also sets the cookie with the new
+        /// token. The number of entries and the position stay as they are, so Previous and Next
+        /// keep working and never lead to an address with the old token.
         /// </summary>
         private void Instance_BrokerTimerExpired(string oldtoken, string newtoken)
         {
             this.Token = newtoken;
-            this.Url = this.Url?.Replace(oldtoken, newtoken);
+
+            // Nothing has been loaded yet, so there is no address to renew.
+            if (_url == null)
+                return;
+
+            // Parsed first, so an address that becomes invalid throws before history is changed.
+            _url = new Uri(_url.OriginalString.Replace(oldtoken, newtoken));
+            history = history.Select(entry => entry.Replace(oldtoken, newtoken)).ToArray();
+
+            // Without a live browser only the addresses are renewed; BrowserDisposed loads the
+            // renewed entry once the browser has been rebuilt.
+            ShowHistoryEntry(currentPosition);
         }
 
         public WebBrowserControl(string storageLocation, WebBrowserContextMenu contextMenu, Image popUpImage = null): this()
@@ -169,11 +183,28 @@
 
                 // Throws UriFormatException for a string that is not an absolute URI, before
                 // history or navigation are touched.
-                _url = new Uri(value);
+                var address = new Uri(value);
 
                 // Recorded in history before navigation, so the entry exists even if the load
                 // later fails.
                 Add(value);
+
+                ShownAddress = address;
+            }
+        }
+
+        /// <summary>
+        /// The address the control shows. Setting it writes the cookie and starts navigation but
+        /// leaves history alone, so it serves both the Url setter, which records the address
+        /// first, and ShowHistoryEntry, which returns to an address already recorded. Callers make
+        /// sure that there is a live browser.
+        /// </summary>
+        private Uri ShownAddress
+        {
+            get { return _url; }
+            set
+            {
+                _url = value;
 
                 if (Token != null)
                 {
@@ -199,7 +230,7 @@
                     // crash it clears the flag and shows the control again.
                     _browser.Navigation.LoadUrl(_url.OriginalString ?? "").ContinueWith((task) =>
                     {
-                        UrlLoadComplete?.Invoke(value);
+                        UrlLoadComplete?.Invoke(value.OriginalString);
 
                         if (!_reloadRequired)
                             return;
@@ -648,7 +679,8 @@
 
         /// <summary>
         /// On the UI thread, swaps in a fresh view set up like InitializeComponent's, creates a new
-        /// browser, and assigns Url to itself so the setter navigates and sets the cookie again,
+        /// browser, and shows the current history entry again, which navigates and sets the cookie
+        /// but adds no entry and keeps the position,
         /// then raises ReloadRequired. Dispose unhooks this handler first, so a deliberate shutdown
         /// does not trigger a rebuild.
         /// </summary>
@@ -669,7 +701,8 @@
                     MinimumSize = new Size(100, 100)
                 };
                 await InitializeBrowser(_storageLocation, _browserContextMenu, _popUpImage);
-                Url = Url;
+                // The user did not open a new page, so history must look the same as before.
+                ShowHistoryEntry(currentPosition);
                 ReloadRequired?.Invoke();
             }));
         }
@@ -677,23 +710,14 @@
         #endregion
 
         /// <summary>
-        /// Index 0 is the newest entry, so going back means raising the index. The history and
-        /// position are kept as they were when the setter of Url runs, so repeated calls walk
-        /// further back through the list.
+        /// Index 0 is the newest entry, so going back means raising the index. The list itself is
+        /// not changed, so repeated calls walk further back through it; at the oldest entry that
+        /// entry is loaded again.
         /// </summary>
         public void Previous()
         {
-            // Moves one step toward older entries and stops at the last index; for example,
-            // history [C,B,A] at position 0 moves to position 1 and loads B.
-            if (currentPosition < history.Length - 1)
-            { 
-                currentPosition++;
-            }
-            var savedHistory = history;
-            var savedPosition = currentPosition;
-            this.Url = this.Current;
-            history = savedHistory;
-            currentPosition = savedPosition;
+            // For example, history [C,B,A] at position 0 moves to position 1 and loads B.
+            ShowHistoryEntry(currentPosition + 1);
         }
         /// <summary>
         /// Mirror of Previous toward newer entries, stopping at index 0; at 0 it loads the current
@@ -701,15 +725,26 @@
         /// </summary>
         public void Next()
         {
-            if (currentPosition > 0)
-            { 
-                currentPosition--;
-            }
-            var savedHistory = history;
-            var savedPosition = currentPosition;
-            this.Url = this.Current;
-            history = savedHistory;
-            currentPosition = savedPosition;
+            ShowHistoryEntry(currentPosition - 1);
+        }
+
+        /// <summary>
+        /// Navigates to an address that is already in history, without recording it again. An index
+        /// outside the list is moved to the nearest end. With no live browser or an empty history
+        /// nothing happens and the position stays, so Current always names the address in Url.
+        /// </summary>
+        private void ShowHistoryEntry(int position)
+        {
+            if (_browser == null || _browser.IsDisposed || history.Length == 0)
+                return;
+
+            var target = Math.Max(0, Math.Min(position, history.Length - 1));
+            var address = new Uri(history[target]);
+
+            // The position is final before the load starts, so a UrlLoadComplete handler sees the
+            // right values in IsAtHead, IsAtTail and Current.
+            currentPosition = target;
+            ShownAddress = address;
         }
 
         /// <summary>
@@ -721,6 +756,8 @@
         }
 
         /// <summary>
+        /// Called only by the Url setter, so moving through history, renewing the token and
+        /// rebuilding the browser never add or drop entries.
         /// Puts the new address at index 0. At the head every old entry is kept; otherwise entries
         /// newer than the current position are dropped, so [C,B,A] at position 1 plus D gives
         /// [D,B,A] at position 0.
